A ranking reward row has four reward slots, but nothing stops an arena from having more rewards than that. With a fifth reward, filling the row fails partway: the extra rewards are never seen and the completed label is left as it was.

A row should let the player see every reward, four at a time, turning to the next group by itself every three seconds and starting over after the last. It must not turn while a slot is held, and the tip must match the reward on display. Refilling a row mid-press should end that press and hide its tip. Score and win-streak rows should behave alike; rows with four or fewer rewards should look as they do now.

The row has a fixed set of slots and an open-ended list of rewards. The fill in InitVictoryItem puts pgo_item0 to pgo_item3 into a local list, hides them all, and then walks every RandRewardDetail that FindReward returns, using slotIndex to pick the slot. Nothing compares slotIndex with the number of slots. The header comment describes the same in-order layout for both InitItem and InitVictoryItem, so both kinds of row carry the weakness.

Take an arena with six rewards. The first four passes fill the four slots and leave slotIndex at 4. The fifth pass asks for slots[4] in a list of four, which throws ArgumentOutOfRangeException. Rewards five and six never appear, and because the completion check comes after the loop, label_finish is never updated. On a reused row it keeps whatever state the previous target left there, so the row can claim a target is reached when it is not.

The cheapest cure is to stop the loop at four. That removes the exception but hides rewards from the player without a word, which for a reward list is the wrong answer. A fifth slot does not settle it either: it needs a widget in the layout, and it only moves the limit. Ontips does have a pgo_item4 branch, but the fill uses only four slots, so I leave that branch alone and do not build on it.

So I let the row turn pages. It keeps the whole reward list in rewards and the index of the first displayed reward in _firstReward, and ShowPage lays out at most SlotCount rewards from there. The existing loop can stay as it is, because it simply receives a shorter list. That also keeps infollist meaning what it means today: the entry at index n belongs to the nth slot, now for the current page. The name lookup in Ontips therefore finds the right reward on any page without arithmetic.

With six rewards the new lines behave like this. SetRewards sets _firstReward to 0 and ShowPage takes Mathf.Min(4, 6), so GetRange(0, 4) fills all four slots. Once more than three seconds pass, Update moves _firstReward to 4, and ShowPage takes Mathf.Min(4, 2), so GetRange(4, 2) fills the first two slots and the other two stay hidden. The next step gives 8, which is not below 6, so the row returns to 0. Pressing the first slot on the second page reads infollist[0], which is now the fifth reward.

With three rewards, the count is 3, the page is the whole list, and the Update condition never holds because 3 is not greater than SlotCount. Exactly four rewards do not turn either. An empty list gives GetRange(0, 0) and four hidden slots. A null list skips the range and leaves list null, which the loop's own null check already accepts. Eight rewards are worth a thought as well: the step from 4 gives 8, which equals the count, and the >= comparison wraps it to 0 rather than showing a blank page.

Paging in two copies of the fill would be asking for them to drift apart, so this is the moment to have one. InitItem and InitVictoryItem keep their signatures and set their own titles, then hand the reward list to SetRewards and a plain bool to SetFinished. The caller in the ranking list passes one arena to either method and needs nothing new. I pass the result of the comparison rather than dan and the user's value, so the shared code need not assume what numeric types those fields have.

The press handling needs more care than the paging itself. isPressedState cannot tell me whether a finger is down, because Update clears it as soon as the tip is shown. If paging looked only at that flag, the row could turn beneath an open tip, and the tip would then describe a reward that is no longer in the slot. I add _isHeld, which goes true on a press and stays true until release, and the page turns only while it is false.

Release also restarts the page clock. Otherwise someone who reads a tip for five seconds would see the page flip in the very next frame after letting go, since the three seconds are long over. Setting _lastPage in EndPress gives the page its full time again.

Reuse of the row is the other awkward case. If a row is filled again during a press, isPressedState survives today and minfo still points at the previous reward, so the tip can open for something the row no longer shows. SetRewards now ends a held press before it replaces the list, through the same EndPress that release uses, so an open tip is hidden too. It does so only when _isHeld is true, so an ordinary fill does not touch StateScoreRankList.share.

Ontips currently looks up infollist before it considers ispressed. On release that lookup serves no purpose, and it can fail if the list has become shorter since the press: releasing the slot named pgo_item1 when only one reward remains would ask for infollist[1] and throw before the state is cleared. Release now comes first and returns, so only a press looks anything up. This also covers two fingers, where releasing one can let the page turn while the other still rests on a slot.

The clock is Time.realtimeSinceStartup, the same one the long press uses, so paging keeps its pace if the game's time scale changes. Three seconds is a judgement: long enough to look at four icons and to begin a half-second press, short enough that the next group is found without searching. It sits in a field beside the press values, so it is easy to tune.

Each turn builds new RewardInfo objects and asks for textures again for the rewards that use them. That is at most four per turn and only on rows with more than four rewards. Whether ResManager.LoadTexture keeps loaded textures still has to be checked, but at this rate I would not add storage of my own for it.

A test should pin the page limits for 0, 3, 4, 6 and 8 rewards, including the return to the first page, and check that the completed label is right for a row of six. It should hold a slot past three seconds with the tip open and see the page stay, then release and see a full interval pass before the turn. It should also refill a held row with fewer rewards and confirm that no old tip opens and that the late release does not throw. Both kinds of row deserve the same cases, since they are meant to share all of this.

@@ -3,8 +3,9 @@
  * InitItem serves weekly score targets and InitVictoryItem serves win-streak targets. Both look up
  * the arena's reward list, lay rewards into slots pgo_item0 to pgo_item3 in order, record each
  * RewardInfo in infollist at the slot's index, and mark the row done when the user's value reaches
- * arena.dan. Ontips records when a press starts, Update shows the tip once the press outlasts
- * _longPressDuration, and release hides it.
+ * arena.dan. With more rewards than slots, Update turns the row to the next page of rewards every
+ * _pageDuration seconds unless a slot is held. Ontips records when a press starts, Update shows the
+ * tip once the press outlasts _longPressDuration, and release hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
 	/// </summary>
 	private bool isPressedState;
 
+	/// <summary>
+	/// Rewards of the current page only, by slot index.
+	/// </summary>
 	private List<RewardInfo> infollist = new List<RewardInfo>();
 
+	private const int SlotCount = 4;
+
+	/// <summary>
+	/// All rewards of the row; null when the arena has none.
+	/// </summary>
+	private List<RandRewardDetail> rewards;
+
+	/// <summary>
+	/// Index in rewards of the reward shown in the first slot.
+	/// </summary>
+	private int _firstReward;
+
 	/// <summary>
 	/// Seconds a slot must stay pressed before its tip appears.
 	/// </summary>
@@ -34,6 +50,18 @@
 	/// Time.realtimeSinceStartup at the start of the current press; -1 before any press.
 	/// </summary>
 	private float _lastPress = -1f;
+
+	/// <summary>
+	/// True from the start of a press until release, even after the tip was shown.
+	/// </summary>
+	private bool _isHeld;
+
+	/// <summary>
+	/// Seconds a page of rewards stays before the next one replaces it.
+	/// </summary>
+	private float _pageDuration = 3f;
+
+	private float _lastPage = -1f;
 
 	public void InitUI()
 	{
@@ -45,15 +73,47 @@
 		this.InitUI();
 		// The title formats arena.dan into the score-target text.
 		this.ui.label_score.text = string.Format(MLString.TextJiFenDaDaoJiangli, arena.dan);
-		List<RandRewardDetail> list = GameInfoDatabase.FindReward(arena.reward_id);
+		this.SetRewards(GameInfoDatabase.FindReward(arena.reward_id));
+		// The row is done when the weekly integral is at least dan: 1200 against a target of 1000
+		// shows the green completed label, while 900 hides it.
+		this.SetFinished(GameRuntimeData.userinfo.scorepvp_week_integral >= arena.dan);
+	}
+
+	/// <summary>
+	/// Starts the row at the first page of list. A press left over from the row's previous content
+	/// ends here, so its tip cannot appear over the new rewards.
+	/// </summary>
+	private void SetRewards(List<RandRewardDetail> list)
+	{
+		if (this._isHeld)
+		{
+			this.EndPress();
+		}
+		this.rewards = list;
+		this._firstReward = 0;
+		this.ShowPage();
+	}
+
+	/// <summary>
+	/// Lays up to SlotCount rewards, starting at _firstReward, into the slots.
+	/// </summary>
+	private void ShowPage()
+	{
+		this._lastPage = Time.realtimeSinceStartup;
+		List<RandRewardDetail> list = null;
+		if (this.rewards != null)
+		{
+			int count = Mathf.Min(SlotCount, this.rewards.Count - this._firstReward);
+			list = this.rewards.GetRange(this._firstReward, count);
+		}
 		this.infollist.Clear();
 		List<GameObject> slots = new List<GameObject>();
 		slots.Add(this.ui.pgo_item0);
 		slots.Add(this.ui.pgo_item1);
 		slots.Add(this.ui.pgo_item2);
 		slots.Add(this.ui.pgo_item3);
-		// Every slot starts hidden, so slots beyond the reward count stay hidden when the row is
-		// reused.
+		// Every slot starts hidden, so slots beyond the page's reward count stay hidden when the
+		// row is reused or turns to a shorter page.
 		foreach (GameObject slot in slots)
 		{
 			slot.SetActive(false);
@@ -94,9 +154,11 @@
 				}
 			}
 		}
-		// The row is done when the weekly integral is at least dan: 1200 against a target of 1000
-		// shows the green completed label, while 900 hides it.
-		if (GameRuntimeData.userinfo.scorepvp_week_integral >= arena.dan)
+	}
+
+	private void SetFinished(bool finished)
+	{
+		if (finished)
 		{
 			this.ui.label_finish.gameObject.SetActive(true);
 			this.ui.label_finish.text = MLString.Text_YiDaCheng;
@@ -116,61 +178,8 @@
 	{
 		this.InitUI();
 		this.ui.label_score.text = string.Format(MLString.scoreringvictorytimes, arena.dan);
-		List<RandRewardDetail> list = GameInfoDatabase.FindReward(arena.reward_id);
-		this.infollist.Clear();
-		List<GameObject> slots = new List<GameObject>();
-		slots.Add(this.ui.pgo_item0);
-		slots.Add(this.ui.pgo_item1);
-		slots.Add(this.ui.pgo_item2);
-		slots.Add(this.ui.pgo_item3);
-		foreach (GameObject slot in slots)
-		{
-			slot.SetActive(false);
-		}
-		if (list != null)
-		{
-			int slotIndex = 0;
-			using (List<RandRewardDetail>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					RandRewardDetail item = enumerator.Current;
-					UITexture uitexture = GenericHelper.FindChildWidgetByName<UITexture>(slots[slotIndex], "Texture_image", true);
-					UISprite uisprite = GenericHelper.FindChildWidgetByName<UISprite>(slots[slotIndex], "sprite_image", true);
-					uitexture.gameObject.SetActive(false);
-					uisprite.gameObject.SetActive(false);
-					RewardInfo rewardInfo = new RewardInfo(item);
-					if (rewardInfo.ImageIsTexture)
-					{
-						uitexture.mainTexture = ResManager.LoadTexture(rewardInfo.ImageName);
-						uitexture.gameObject.SetActive(true);
-					}
-					else
-					{
-						uisprite.spriteName = rewardInfo.ImageName;
-						uisprite.gameObject.SetActive(true);
-					}
-					this.infollist.Add(rewardInfo);
-					UILabel uilabel = GenericHelper.FindChildWidgetByName<UILabel>(slots[slotIndex], "amount", true);
-					uilabel.text = rewardInfo.ObjectNum.ToString();
-					uilabel.gameObject.SetActive(true);
-					UIEventListener.Get(slots[slotIndex]).onPress = new UIEventListener.BoolDelegate(this.Ontips);
-					slots[slotIndex].GetComponent<UISprite>().spriteName = rewardInfo.RimName;
-					slots[slotIndex].SetActive(true);
-					slotIndex++;
-				}
-			}
-		}
-		if (GameRuntimeData.userinfo.scorepvp_winning_streak >= arena.dan)
-		{
-			this.ui.label_finish.gameObject.SetActive(true);
-			this.ui.label_finish.text = MLString.Text_YiDaCheng;
-			this.ui.label_finish.color = Color.green;
-		}
-		else
-		{
-			this.ui.label_finish.gameObject.SetActive(false);
-		}
+		this.SetRewards(GameInfoDatabase.FindReward(arena.reward_id));
+		this.SetFinished(GameRuntimeData.userinfo.scorepvp_winning_streak >= arena.dan);
 	}
 
 	/// <summary>
@@ -180,6 +189,11 @@
 	/// </summary>
 	private void Ontips(GameObject go, bool ispressed)
 	{
+		if (!ispressed)
+		{
+			this.EndPress();
+			return;
+		}
 		if (go.name.Equals("pgo_item0"))
 		{
 			this.minfo = this.infollist[0];
@@ -200,24 +214,29 @@
 		{
 			this.minfo = this.infollist[4];
 		}
-		if (ispressed)
-		{
-			if (!this.isPressedState)
-			{
-				this.isPressedState = true;
-				this._lastPress = Time.realtimeSinceStartup;
-			}
-		}
-		else
-		{
-			this.isPressedState = false;
-			StateScoreRankList.share.HideTip();
-		}
+		this._isHeld = true;
+		if (!this.isPressedState)
+		{
+			this.isPressedState = true;
+			this._lastPress = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Clears the press, hides the tip and gives the current page its full time again.
+	/// </summary>
+	private void EndPress()
+	{
+		this._isHeld = false;
+		this._lastPage = Time.realtimeSinceStartup;
+		this.isPressedState = false;
+		StateScoreRankList.share.HideTip();
 	}
 
 	/// <summary>
 	/// Runs every frame. Once a press lasts more than 0.5 seconds (pressed at 10.0, now 10.6), it
-	/// shows the tip for minfo and clears the flag, so the tip is shown only once per press.
+	/// shows the tip for minfo and clears the flag, so the tip is shown only once per press. While
+	/// no slot is held, it also turns a row with more rewards than slots to its next page.
 	/// </summary>
 	private void Update()
 	{
@@ -226,5 +245,14 @@
 			this.isPressedState = false;
 			StateScoreRankList.share.ShowTip(this.minfo);
 		}
+		if (!this._isHeld && this.rewards != null && this.rewards.Count > SlotCount && Time.realtimeSinceStartup - this._lastPage > this._pageDuration)
+		{
+			this._firstReward += SlotCount;
+			if (this._firstReward >= this.rewards.Count)
+			{
+				this._firstReward = 0;
+			}
+			this.ShowPage();
+		}
 	}
 }
